On the geological edit form, changing the number of layers in comboBox5 resets every layer in dataGridView2 to the defaults, so someone who has typed soil data and then needs one more layer must enter it all again. Layers that still exist under the new count should keep their entered values. New layers and blank cells should take the defaults, and choosing 0 should still empty the grid.

Every count from "1" up clears dataGridView2, adds ten blank rows, fills the first N with defaults and hides the rest. The clearing is needed, because otherwise rows would pile up, but nothing reads the grid beforehand. Whatever has been typed is gone by the time the defaults go in. Suppose three layers are on show and the first one has "450" in Cells[6]. Picking "4" puts "400" back there, and the other two layers lose their entries as well.

I want to read the grid once before any branch runs and put the values back once after they have all run. The alternative is to have each count add or hide only the difference, but that means reworking every branch, and it alters the ten-row layout that other code on the form probably relies on. With a step on either side of the branches, the clear, fill and hide sequence stays exactly as it is, and the rule for keeping values exists in one place.

Only visible rows are worth remembering, since the hidden ones are blank padding. I also skip the grid's own new-entry row, in case the grid allows one. On the way back I stop at the first row that is hidden or is that entry row, so a smaller count never writes into hidden rows. In the example, going from "3" to "4" now leaves "450" in the first layer, while the fourth layer shows "400". Going from "5" to "3" and back to "5" keeps the first three layers and gives the last two the defaults, because their values are dropped when the count shrinks. I accept that, as a removed layer should not come back unannounced.

Empty cells need a decision. If I copied them back, a visible row that had never been filled would replace the defaults with blanks, which is worse than today. I therefore restore a cell only when its text is not empty. Convert.ToString gives an empty string for both null and DBNull, so one comparison covers every form of blank. Picking "0" leaves no layer row to restore into, and the next count after it starts from pure defaults, which also gives the user a way to reset. Text that matches no branch has the same values written back to the same rows, so the contents do not change.

A test should pin down growing, shrinking, a blank cell, and "0" followed by another count. One thing still has to be checked: any code that loads a saved record by setting comboBox5 and then filling the cells. It should be fine if it writes every cell, but a cell it leaves alone could now hold the previous layer's value instead of the default. On a newly created form, which is how other forms open this one, there is probably nothing to carry over on the first selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of layers and its related input controls in step with the user's choices on the
  * geological edit form. Picking a count in comboBox5 rebuilds dataGridView2 as a fixed block of
- * ten rows. The first N rows get one shared set of default values and the rest are hidden.
+ * ten rows. The first N rows get one shared set of default values and the rest are hidden;
+ * layers that were already on show then get their entered values back.
  * checkBox6 switches the whole layer section on or off; switching it off also clears and locks
  * checkBox7, which in turn enables or disables eight further input boxes. Dispose releases the
  * form's component container before the base form cleans up.
@@ -20,10 +21,26 @@
         /// Rebuilds dataGridView2 from the count shown in comboBox5. The branches compare the text
         /// exactly, so only "0" through "10" act; any other text, including an empty one, leaves
         /// the grid as it was. Every branch from "1" up does the same three steps: clear the grid,
-        /// add ten blank rows, then fill the first N rows and hide rows N through 9.
+        /// add ten blank rows, then fill the first N rows and hide rows N through 9. Values entered
+        /// in layers that remain under the new count are put back over the defaults at the end.
         /// </summary>
         private void comboBox5_SelectedIndexChanged_2(object sender, EventArgs e)
         {
+            // The visible layers are copied before any branch clears the grid. Hidden rows are only
+            // padding and are not kept.
+            var keptLayers = new System.Collections.Generic.List<object[]>();
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                {
+                    object[] values = new object[row.Cells.Count];
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        values[c] = row.Cells[c].Value;
+                    }
+                    keptLayers.Add(values);
+                }
+            }
             if (comboBox5.Text == "0")
             {
                 // "0" only clears, which leaves the grid with no layer rows at all.
@@ -286,6 +303,24 @@
                     dataGridView2.Rows[a].Cells[6].Value = "400";
                     dataGridView2.Rows[a].Cells[7].Value = "粘性土";
                 }            
+            }
+
+            // Empty cells are skipped, so the default stands there. The first hidden row marks the
+            // end of the layers in use.
+            for (int a = 0; a < keptLayers.Count && a < dataGridView2.Rows.Count; a++)
+            {
+                DataGridViewRow row = dataGridView2.Rows[a];
+                if (!row.Visible || row.IsNewRow)
+                {
+                    break;
+                }
+                for (int c = 0; c < keptLayers[a].Length; c++)
+                {
+                    if (Convert.ToString(keptLayers[a][c]) != "")
+                    {
+                        row.Cells[c].Value = keptLayers[a][c];
+                    }
+                }
             }
         }
 
